The check that decides whether a projection detail line still belongs to its view only copes with straight sketch lines. Property line sketches can also contain arcs and other curves, and when a detail line is linked to one of these, the check fails with a cast exception instead of giving an answer. We want it to judge curved sketch elements too, including full circles, by the same two criteria used today: not perpendicular to the view direction, and within the view's depth. Any stretch of the curve that meets both is enough. Results for straight sketch lines must not change.

The header says the class collects the sketch curves that depend on property line elements, but IsValidSketchProjectionDetailIne is narrower than that. It takes the element linked to the detail line and casts it to ModelLine. A sketch arc is a ModelArc, which is a ModelCurve but not a ModelLine, so the cast throws InvalidCastException before either geometric test runs. The null test right after it only covers a link whose element is gone. A method that should answer yes or no therefore has a third outcome for perfectly legitimate geometry.

Whether projection storage already holds links to curved elements depends on the code that writes them, and that still has to be checked. It probably can, since the storage call hands back something that GetElement resolves and nothing in this method restricts it to straight elements. Either way, the check should not be the place that decides curves are unsupported by throwing.

Relaxing the cast to ModelCurve is necessary but not sufficient. Both helpers rely on facts that hold only for a straight line. IsParallel takes the tangent at the start and treats it as the direction of the whole element. IsIntersecting takes the two end points and treats their depths as the full depth range. An arc can start perpendicular to the view direction and turn away from it, and it can bulge well beyond the depth of both of its ends.

A concrete case shows the second problem. Take a view whose far clip offset is 10, and a half circle of radius 7 whose ends both sit at depth -3 and whose crown reaches depth 4. Today it throws at the cast. With only the cast relaxed, the start tangent runs along the depth axis, so IsParallel passes, but the end points give the range -3 to -3, which misses 0 to 10, and the answer is a wrong false. The part between depth 0 and 4 is never considered.

So I want to follow the curve as a chain of short pieces and ask both questions of each piece. A piece has two ends, so it has one direction and one depth range, which is exactly what the existing tests understand. The detail line is valid when at least one piece is not perpendicular and also overlaps the view's depth. In the half circle, the pieces climbing from 0 towards 4 satisfy both tests, and the result becomes true.

I considered keeping the two tests separate over the whole curve: any non-perpendicular tangent, plus a minimum and maximum depth. That needs a special extreme-point calculation for each curve type, and it lets one part of the curve answer the first question while a different part answers the second. Testing pieces keeps both answers tied to the same stretch and needs no knowledge of the curve type, so ellipses and splines come along without extra branches.

For bound curves, Revit's own Tessellate supplies the points. On a straight line it yields the two end points, so there is a single piece and the logic collapses to today's. For a line from depth -5 to depth 20 running along the view direction, the cross product has length 0 and the range -5 to 20 overlaps 0 to 10, so the answer is true both before and after. A line lying across the view direction gives a cross product of length 1 and stays false.

The direction now comes from subtracting the ends rather than from ComputeDerivatives. For a straight line these are the same vector up to rounding, and near a right angle the sine changes only with the square of the angular error, so the IsUnitLength comparison is not sensitive to that rounding. The helper keeps its name, even though what it really rejects is perpendicularity, because its comment already explains that and renaming it would not help this work.

A full circle needs separate treatment, because an unbound curve has no end points and Tessellate is meant for bound curves. There I evaluate the curve at raw parameters over one Period, using 72 equal pieces and including the closing point so that the last piece is not lost. Each piece of a circle spans 5 degrees, which puts the chord at most about a thousandth of the radius inside the true curve. For a radius of 100 that is roughly 0.1.

That approximation has one consequence: a curve that enters the view's depth by less than the tessellation or chord error can still be judged outside. I accept this, since it affects only grazing contact, and the present rule already treats merely touching a bound as not intersecting. Pieces that meet exactly at a bound are not a problem either, because if the curve really crosses it, the neighbouring piece on the inner side has a real overlap.

I keep the order of the two tests, so the crop box and the far clip parameter are read only once a piece passes the direction test, just as they are now for a whole line. They are read again for each further piece that passes, but the search stops at the first match and the number of pieces is modest. Reading them up front would be tidier, but it would touch the far clip parameter for perpendicular lines that never need it today, and that could turn a plain false into a failure in a view lacking that parameter.

Tests should pin the straight cases first: a line along the view direction inside the depth, one outside it, one touching depth 0 only, and one perpendicular. Then come the curved ones: the half circle above, an arc that starts perpendicular and turns into the view, an arc wholly outside the depth, and a full circle crossing the bound. An arc lying flat in a plane perpendicular to the view direction should be false, as every piece fails the direction test. A link to a deleted element must still return false.

@@ -1,8 +1,8 @@
 /*
  * Collects the sketch curves that depend on the document's property line elements. It also checks
- * whether a detail line's linked sketch line, read from projection line storage, still relates to
- * its owner view. That check requires the sketch line not to lie perpendicular to the view
- * direction and its depth range to overlap the view's depth.
+ * whether a detail line's linked sketch curve, read from projection line storage, still relates to
+ * its owner view. That check follows the curve piece by piece and requires at least one piece that
+ * does not lie perpendicular to the view direction and whose depth range overlaps the view's depth.
  */
 using Autodesk.Revit.DB;
 using RevitSectionPropertyLines.Entities.Dimensions;
@@ -15,6 +15,9 @@
 {
   public class RevitPropertyLineSketchLinesCollector : IPropertyLineSketchLinesCollector
   {
+    // Pieces a closed curve is split into; on a full circle each one spans 5°.
+    private const int ClosedCurvePieceCount = 72;
+
     private readonly IModelQueryFactory _modelQueryFactory;
     private readonly ISectionPropertyProjectionLineStorage _projectionLineStorage;
 
@@ -31,17 +34,27 @@
       return FindAllModelLinesByPropertyLineSketch(doc).ToList();
     }
 
+    /// <summary>
+    /// The linked sketch curve may be straight or curved. The detail line is valid as long as one
+    /// piece of that curve both runs out of the plane perpendicular to the view direction and
+    /// overlaps the view's depth. It is not valid once the sketch curve no longer exists.
+    /// </summary>
     public bool IsValidSketchProjectionDetailIne(DetailLine line)
     {
       Document doc = line.Document;
-      ModelLine propertyLineSketchLine
-        = (ModelLine) doc.GetElement(_projectionLineStorage.GetPropertyLineSketchLine(line));
+      ModelCurve propertyLineSketchCurve
+        = (ModelCurve) doc.GetElement(_projectionLineStorage.GetPropertyLineSketchLine(line));
 
-      if (propertyLineSketchLine is null) return false;
+      if (propertyLineSketchCurve is null) return false;
 
       View view = (View) doc.GetElement(line.OwnerViewId);
-      return IsParallel(propertyLineSketchLine, view.ViewDirection)
-             && IsIntersecting(propertyLineSketchLine, view);
+      IList<XYZ> points = FindCurvePoints(propertyLineSketchCurve.GeometryCurve);
+
+      // Both tests have to hold for the same piece, and the search stops at the first such piece.
+      return points.Zip(points.Skip(1),
+                        (start, end) => IsParallel(start, end, view.ViewDirection)
+                                        && IsIntersecting(start, end, view))
+                   .Any(isRelated => isRelated);
     }
 
     private IEnumerable<ModelLine> FindAllParallelModelLinesByPropertyLine(Document doc)
@@ -81,29 +94,43 @@
         .WherePasses(_modelQueryFactory.CreatePropertyLinesFilter());
     }
 
-    private static bool IsParallel(ModelLine line, XYZ normal)
+    /// <summary>
+    /// Points along the curve, in order, so that each neighbouring pair bounds one piece. A straight
+    /// line gives a single piece. A closed curve such as a full circle has no end points, so it is
+    /// sampled over one period, and the last point closes the loop.
+    /// </summary>
+    private static IList<XYZ> FindCurvePoints(Curve curve)
     {
-      // The start tangent is normalized, so the cross product's length is the sine of the angle to
-      // the view direction: a perpendicular line gives length 1 and returns false, while a 45°
-      // line gives about 0.707 and returns true.
-      XYZ lineDirection = line.GeometryCurve.ComputeDerivatives(0,true).BasisX.Normalize();
-      return !lineDirection.CrossProduct(normal).IsUnitLength();
+      if (curve.IsBound) return curve.Tessellate();
+
+      double step = curve.Period / ClosedCurvePieceCount;
+      return Enumerable.Range(0, ClosedCurvePieceCount + 1)
+                       .Select(i => curve.Evaluate(i * step, false))
+                       .ToList();
     }
 
-    private static bool IsIntersecting(ModelLine line, View view)
+    private static bool IsParallel(XYZ start, XYZ end, XYZ normal)
+    {
+      // The piece's direction is normalized, so the cross product's length is the sine of the angle
+      // to the view direction: a perpendicular piece gives length 1 and returns false, while a 45°
+      // piece gives about 0.707 and returns true.
+      XYZ pieceDirection = (end - start).Normalize();
+      return !pieceDirection.CrossProduct(normal).IsUnitLength();
+    }
+
+    private static bool IsIntersecting(XYZ start, XYZ end, View view)
     {
       Transform viewTransformInverse = view.CropBox.Transform.Inverse;
-      // Both endpoints are moved into view coordinates, where Z is depth along the crop box's
-      // BasisZ, and sorting keeps Start ≤ End for the Range.
-      List<double> ys = Enumerable.Range(0, 2)
-                                  .Select(i => line.GeometryCurve.GetEndPoint(i))
+      // Both ends of the piece are moved into view coordinates, where Z is depth along the crop
+      // box's BasisZ, and sorting keeps Start ≤ End for the Range.
+      List<double> ys = new[] { start, end }
                                   .Select(viewTransformInverse.OfPoint)
                                   .Select(p => p.Z)
                                   .OrderBy(_ => _)
                                   .ToList();
 
       Range lineRange = new Range(ys[0], ys[1]);
-      // The view's depth runs from 0 to the far clip offset; with Range's strict test, a line that
+      // The view's depth runs from 0 to the far clip offset; with Range's strict test, a piece that
       // only touches either bound is not counted as intersecting.
       Range viewRange = new Range(0, view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR)
                                          .AsDouble());
